The sub-task entry decides whether it is disabled by looking its view model up again at every place that needs the answer, although rendering only starts once that model is in hand. This hides which model the answer belongs to, and it carries a fallback for a missing model that has no meaning while an entry is being drawn. The helper that picks the button's CSS classes also reads like a yes/no question. Please make the disabled state follow plainly from the model being rendered. Classes, disabled chips and the completion icon must look as they do today.

The render method opens with TryGetViewModel(out var model), so everything inside that block already has a model. Yet the disabled state ignores it. IsDisabled is a property that calls TryGetViewModel() itself, projects the result to !model.IsEnabled and falls back to false when there is none. It is read for the button's class, for the button's Disabled parameter, for each chip and for the completion icon, so one entry asks the same question at least three times, and once more for each pill.

The cost is probably small; what bothers me is clarity. The comment beside the Disabled parameter has to warn that each use repeats the lookup, which is a sign that the shape is wrong. The Otherwise(false) branch also suggests that an entry can be drawn without a model, whereas the enclosing condition rules that out when the render method runs. A reader has to work through both facts to see that the whole expression means "not enabled".

IsTaskCompleted adds to this. Its name promises a boolean, but it takes one and returns a string of CSS classes. Both branches are interpolated strings with nothing to interpolate, and both repeat subtaskItemButton, so the only part that varies is buried at the end. I want the shared class written once and the name to say what comes back.

So I make IsDisabled a static method that takes the model and returns !model.IsEnabled, and I replace IsTaskCompleted with SubtaskButtonClass, which takes the same model, picks the status class and puts it after subtaskItemButton. All four uses pass the model from the enclosing condition. Keeping one small method, instead of writing !model.IsEnabled at each place, leaves a single definition of "disabled" and keeps the comment above the icon true, since that comment ties the icon to IsDisabled by name.

The obvious alternative is a local boolean computed once at the top of the block. I decide against it because of the fragments. ChildContent is a delegate, and the button may run it again on a re-render of its own without this control rendering first. A captured boolean would then be frozen at the old value, while the present property reads IsEnabled at that moment. A method called on the captured model still reads IsEnabled each time, so a change of that flag on the same model is picked up exactly as it is now.

Two inputs show that the output holds. With IsEnabled false, the property yields true today, the class is "subtaskItemButton subTaskStatusCompleted", the button and chips get Disabled true and the icon is emitted; the new method returns true for that model and the composed string is identical, with one space between the two classes. With IsEnabled true, both versions yield false, the class is "subtaskItemButton subTaskStatusOtherwise", and no icon is emitted.

There is one narrow difference. If a fragment ran again after the control's model had been swapped or had gone, the old property would consult the new model, or answer false, inside content built for the earlier one. The new code answers for the model that the fragment captured, which I consider the more coherent result, and the next render of the control captures the new model anyway. Both helpers are private, so nothing outside can depend on their names or signatures. I know that UserStepControls opens SubTaskListItemControl as a child component, and the class name it uses does not change.

A test should render the control with one enabled and one disabled model, each with at least one pill, and pin the full class string, the Disabled value on the button and on the chip, and the presence or absence of the completion icon. A further case could flip IsEnabled on the same model, render again and expect all of these to change together. That case would guard against someone later replacing the method with a captured value in a way that leaves the button and its content out of step.

@@ -38,9 +38,8 @@
         if (TryGetViewModel(out var model))
         {
             __builder.OpenComponent<MudBlazor.MudButton>(0);
-            // The class depends on IsDisabled: disabled gives "subtaskItemButton
-            // subTaskStatusCompleted", enabled gives "subtaskItemButton subTaskStatusOtherwise".
-            __builder.AddComponentParameter(1, "Class", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(IsTaskCompleted(IsDisabled)));
+            // Enabled and disabled items differ in their status class; see SubtaskButtonClass.
+            __builder.AddComponentParameter(1, "Class", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SubtaskButtonClass(model)));
             __builder.AddComponentParameter(2, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>((MudBlazor.Variant)MudBlazor.Variant.Outlined));
             // The MouseEventArgs is discarded; OnClick needs only the model captured from this
             // render.
@@ -50,9 +49,9 @@
             }
             )
             )));
-            // IsDisabled is evaluated again for each use in the tree, and each evaluation calls
-            // TryGetViewModel.
-            __builder.AddComponentParameter(4, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled));
+            // The disabled state is read from the model of this render, like the icon, title and
+            // pills below.
+            __builder.AddComponentParameter(4, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled(model)));
             __builder.AddComponentParameter(5, "onfocus", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object)this, new System.Action(ControlFocused)));
             __builder.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
@@ -102,7 +101,7 @@
                         __builder2.OpenComponent<MudBlazor.MudChip<string>>(33);
                         __builder2.AddComponentParameter(34, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.Variant>>(new System.Nullable<MudBlazor.Variant>(Variant.Outlined)));
                         __builder2.AddComponentParameter(35, "Class", (object)"chipContentOverflow");
-                        __builder2.AddComponentParameter(36, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled));
+                        __builder2.AddComponentParameter(36, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled(model)));
                         // tabindex -1 keeps the chips out of the keyboard tab order, so focus goes
                         // to the button.
                         __builder2.AddComponentParameter(37, "tabindex", (object)"-1");
@@ -133,7 +132,7 @@
                 __builder2.AddAttribute(46, "style", "display: flex; margin-left: auto; min-width: 22px; align-items: center;");
                 // The inline SVG path icon is tied to IsDisabled; this control has no separate
                 // completion flag.
-                if (IsDisabled)
+                if (IsDisabled(model))
                 {
                     __builder2.OpenComponent<MudBlazor.MudIcon>(47);
                     __builder2.AddComponentParameter(48, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M9 16.17L5.53 12.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41l4.18 4.18c.39.39 1.02.39 1.41 0L20.29 7.71c.39-.39.39-1.02 0-1.41-.39-.39-1.02-.39-1.41 0L9 16.17z""/>"));
@@ -200,18 +199,23 @@
     }
 
     /// <summary>
-    /// Disabled is the negation of IsEnabled. With no view model it falls back to false, so the
-    /// item counts as enabled.
-    /// </summary>
-    private bool IsDisabled => TryGetViewModel().Select(model => !model.IsEnabled).Otherwise(false);
-
-    /// <summary>
-    /// The call site passes IsDisabled: true selects subTaskStatusCompleted and false selects
-    /// subTaskStatusOtherwise, each after the shared subtaskItemButton class.
-    /// </summary>
-    private string IsTaskCompleted(bool isCompleted)
-    {
-        return isCompleted ? $"subtaskItemButton subTaskStatusCompleted" : $"subtaskItemButton subTaskStatusOtherwise";
+    /// Disabled is the negation of IsEnabled on the model being rendered. It is read on every call,
+    /// so a render fragment that runs again sees the current value.
+    /// </summary>
+    private static bool IsDisabled(SubTaskListItemViewModel model)
+    {
+        return !model.IsEnabled;
+    }
+
+    /// <summary>
+    /// CSS classes of the button: the shared subtaskItemButton class, followed by
+    /// subTaskStatusCompleted for a disabled item and subTaskStatusOtherwise for an enabled one.
+    /// </summary>
+    private static string SubtaskButtonClass(SubTaskListItemViewModel model)
+    {
+        var statusClass = IsDisabled(model) ? "subTaskStatusCompleted" : "subTaskStatusOtherwise";
+
+        return $"subtaskItemButton {statusClass}";
     }
 
     /// <summary>
